The end-to-end tests only read what the host prints, so they cannot tell whether a web load actually reached the local listener. A "Failure" or "no banner" line could come from anywhere: a load that was never sent, a DNS error, or a proxy that was never used. The listener also has a weakness of its own. A connection that closes before its request line, or that resets mid-request, throws inside the accept loop and silently ends it for every later test. I want the tests to check which requests really arrive, and I want the listener to survive a bad connection.

The class drives the app through the Android host and checks only console output. At class load, `StartServer` starts a loopback `TcpListener`, sets `HttpClient.DefaultProxy` to it, and runs an accept loop on a pool thread. That loop answers 200 to a GET whose request line has no "missing" and 404 to anything else. The comment above `Server` says every http load goes there, directly or as the proxy, and that https therefore fails. The tests take this on faith, because the listener keeps nothing about what it served.

That leaves several assertions proving less than they seem to. The privacy test sees "navigated Failure" for the https policy URL and concludes the failure came through the local proxy. The failure could just as well come from the name not resolving, or from the host never issuing the request. The failure/timeout theory sees "navigated Failure {Server}/missing" and reads it as the listener's 404, but nothing shows the listener was asked. The banner test sees "no banner" after `link {Server}/other`, but nothing shows that /other was fetched rather than merely announced.

The accept loop has its own fragility. `reader.ReadLine()` returns null when a client closes before sending a line; the header loop then exits at once, and the status line's `request.StartsWith("GET")` throws. A reset connection throws an `IOException` out of `ReadLine` or `stream.Write`. Either exception escapes the `while (true)` and faults the task started by `Task.Run`. Nobody observes that task, so the loop is simply gone for the rest of the run. Every later load then fails to connect, and the failure surfaces in some unrelated test. If the listener is also going to keep a log, a dead loop would make that log silently stop growing, which is worse than not having one.

So the listener should record the request line of every request it handles, and the loop should outlive a bad connection. I keep the record as a static `List<string>` named `Received`, guarded by `lock`. The accept loop writes it from a pool thread and the tests read it from the test thread. A `ConcurrentQueue` would also work, but a list under a lock lets a test take a consistent snapshot with one `ToArray()`. It also lets the constructor clear it without worrying which framework version has `ConcurrentQueue.Clear`.

The field has to be declared before `Server`. Static initializers run in textual order, and `StartServer` runs as `Server`'s initializer. The loop only touches the list when a request arrives, but declaring it first removes any doubt that the list is non-null by then.

Ordering matters for correctness. The line is added to `Received` after the headers are skipped and before the response bytes are written. The client only learns the status after that write, and the host only prints the load's result after the client has it. So by the time `Run` returns, any request it caused is already on record, with no sleeps or polling. I read the log through a `Requests` property that copies the list under the lock, so assertions never enumerate a list the loop might be changing.

Per-test isolation follows the same pattern as the console writer. `Received` is process-wide like `Console.Out` and the default proxy, so I clear it in the constructor before `host.Start()`. Any request the initial load might make then counts toward the test that owns it. Tests already run one at a time under `DisableTestParallelization`, and each load finishes inside `Execute`, so no request from one test can land in the next test's log. I extend the header comment to say the log is one more piece of process-wide state, and I update the comment above `Server` to say the listener also records each request line.

For robustness I wrap the body of each connection in a `try` that catches `IOException`. A reset costs only that connection, and the `using` still disposes the client. A null request line leads to `continue` before anything is logged or answered, so a probe or an aborted connect leaves no trace in the log. I deliberately do not catch every exception. A bug in the loop's own logic should still show up, rather than be swallowed like a network hiccup.

Now the new checks. In the privacy test, loading the policy page currently proves only that "navigated Failure" is printed. With the log, I assert that a line starting with "CONNECT" and containing ":443" was received. That is what an `HttpClient` sends to an http proxy for an https URL, so the failure is probably the listener's 404 refusing the tunnel. I match on the method and port rather than spelling out the policy host, which stays in the existing assertion above. After the mailto link, I assert that no received line mentions "mailto". The link is handed to the system and cancelled, so it must never become a web request.

In the failure/timeout theory the timeout is synthetic. `SendNavigated` reports `Server + "/slow"` without any load happening, so I assert that no line contains "/slow". That pins down that the error page comes from the reported result and not from a real fetch. For the missing link I assert exactly one GET containing "/missing". A proxied request carries the absolute URL and a direct one only the path, and both contain "/missing". Exactly one matters because a retry after the 404 would double the traffic without changing what is printed.

In the banner theory I assert that a GET for "/other" arrived, so "no banner" follows a real remote load. I also add a theory over all three menu entries. Each one opens its page and follows `link {Server}/other`, then checks that exactly one GET for /other reached the listener. That covers Privacy too, which the banner theory leaves out because its banner rules differ. A separate fact moves between the two local pages and back, then checks that no received line mentions "android_asset" or ".html". Bundled pages must never be routed through http. I stop short of asserting that the log is entirely empty there, because the host might fetch something unrelated to the pages.

`PrivacyAddsNoBannerOnceAnotherUrlHasLoaded` builds `Privacy` without the host and raises two Navigated events by hand. Its comment already says no renderer loads anything. I make that claim checkable: no line mentions "/other" and none ends in a CONNECT to port 443. Those are exactly the two URLs the test pretends were loaded.

To show the difference on one input, take `link {Server}/missing` after "menu 2". Today the test gets "navigated Failure http://127.0.0.1:port/missing" followed by "navigated Success file:///android_asset/error.html" and nothing more. After the change, `Requests` also holds one line such as "GET http://127.0.0.1:port/missing HTTP/1.1", or "GET /missing HTTP/1.1" if the proxy is bypassed for loopback. The new assertion accepts either form. A client that connects and closes without a line today faults the loop, so the next `link` fails to connect. After the change the same connection is dropped, nothing is logged, and the next request still gets its status. No existing check is removed or loosened, and the console output the host produces is untouched.

@@ -3,10 +3,13 @@
  * Host, started with the console redirected into a StringWriter, and then sends commands through
  * Run, which clears the writer first so each result holds only that command's output. A loopback
  * HTTP listener is started once for the class and set as HttpClient's default proxy, so web loads
- * reach only this machine. Tests run one at a time, because Console.Out and the default proxy
- * belong to the whole process and parallel tests would overwrite each other's.
+ * reach only this machine. The listener keeps the request line of everything it answers, and each
+ * test clears that log when its host is created, so a test can check which loads really reached
+ * it. Tests run one at a time, because Console.Out, the default proxy and that log belong to the
+ * whole process and parallel tests would overwrite each other's.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -30,8 +33,13 @@
         const string ErrorPage = "file:///android_asset/error.html";
         const string Banner = "banner YOUR_FACEBOOK_PLACEMENT_ID BannerHeight50";
 
+        // Request lines the listener has received, oldest first. The accept loop adds to it from a
+        // pool thread and tests read it, so both sides lock it. Declared before Server so it
+        // exists before the loop starts.
+        static readonly List<string> Received = new List<string>();
+
         // Every http load goes to this listener, directly or as the proxy (https then fails): it
-        // answers 200 to a GET whose URL has no "missing", else 404.
+        // records the request line, then answers 200 to a GET whose URL has no "missing", else 404.
         static readonly string Server = StartServer();
 
         readonly StringWriter output = new StringWriter();
@@ -44,6 +52,10 @@
 
         public AppTests()
         {
+            // Cleared before Start so requests of the initial load count for this test and none
+            // of an earlier test's remain.
+            lock (Received)
+                Received.Clear();
             // Set before Start so the lines of the initial load are captured too.
             Console.SetOut(output);
             host.Start();
@@ -52,7 +64,8 @@
 
         /// <summary>
         /// Port 0 lets the system pick a free port. The accept loop runs forever on a pool thread,
-        /// serves one connection at a time and never stops the listener.
+        /// serves one connection at a time and never stops the listener; a connection that closes
+        /// early or resets ends only itself, not the loop.
         /// </summary>
         static string StartServer()
         {
@@ -64,19 +77,35 @@
                 {
                     using (var client = await listener.AcceptTcpClientAsync())
                     {
-                        var stream = client.GetStream();
-                        var reader = new StreamReader(stream);
-                        var request = reader.ReadLine();
-                        // Skips the headers up to the blank line that ends them; a request body is
-                        // never read.
-                        while (!string.IsNullOrEmpty(reader.ReadLine()))
+                        try
                         {
+                            var stream = client.GetStream();
+                            var reader = new StreamReader(stream);
+                            var request = reader.ReadLine();
+                            // A client that closes before its request line gets no answer and
+                            // leaves nothing in the log.
+                            if (request == null)
+                                continue;
+                            // Skips the headers up to the blank line that ends them; a request
+                            // body is never read.
+                            while (!string.IsNullOrEmpty(reader.ReadLine()))
+                            {
+                            }
+                            // Logged before the answer is written, so the line is on record by the
+                            // time the client sees the status and the host prints the load.
+                            lock (Received)
+                                Received.Add(request);
+                            var status = request.StartsWith("GET") && !request.Contains("missing") ? "200 OK" : "404 Not Found";
+                            // The body is empty and the connection is closed, so the client neither
+                            // waits for more bytes nor reuses the socket.
+                            var response = Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                            stream.Write(response, 0, response.Length);
                         }
-                        var status = request.StartsWith("GET") && !request.Contains("missing") ? "200 OK" : "404 Not Found";
-                        // The body is empty and the connection is closed, so the client neither
-                        // waits for more bytes nor reuses the socket.
-                        var response = Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                        stream.Write(response, 0, response.Length);
+                        catch (IOException)
+                        {
+                            // A connection reset mid-request ends only that connection, not the
+                            // accept loop the remaining tests depend on.
+                        }
                     }
                 }
             });
@@ -87,6 +116,19 @@
             return address;
         }
 
+        /// <summary>
+        /// A copy of the request lines received since this test's host was created, taken under the
+        /// lock so a check never races the accept loop.
+        /// </summary>
+        static string[] Requests
+        {
+            get
+            {
+                lock (Received)
+                    return Received.ToArray();
+            }
+        }
+
         string Run(string command)
         {
             output.GetStringBuilder().Clear();
@@ -168,12 +210,17 @@
             // falls back to the bundled error page.
             Assert.Contains("navigated Failure https://appmaker.wixsite.example/apps-privacy-policy", shown);
             Assert.EndsWith(Screen("Privacy Policy", ErrorPage, Banner), shown);
+            // The failure is the listener refusing the tunnel: the policy load asked it for a
+            // CONNECT to the https port.
+            Assert.Contains(Requests, request => request.StartsWith("CONNECT") && request.Contains(":443"));
 
             var mail = Run("link mailto:someone@example.com");
             // The mailto link is opened by the system first, and its navigation in the web view is
             // then cancelled, so the error page stays shown.
             Assert.StartsWith("open mailto:someone@example.com" + Environment.NewLine + "cancelled mailto:someone@example.com", mail);
             Assert.EndsWith(Screen("Privacy Policy", ErrorPage, Banner), mail);
+            // A mailto link never becomes a web request.
+            Assert.DoesNotContain(Requests, request => request.Contains("mailto"));
         }
 
         [Fact]
@@ -182,6 +229,17 @@
             // The page being left reloads index.html from the main loop while its renderer is
             // still attached, so that load prints first.
             Assert.StartsWith($"navigated Success {Index}", Run("menu 2"));
+        }
+
+        [Fact]
+        public void BundledPagesNeverReachTheListener()
+        {
+            Run("menu 2");
+            Run("menu 1");
+            Run("back");
+
+            // index.html and ptv4.html load from the app's assets, never through http.
+            Assert.DoesNotContain(Requests, request => request.Contains("android_asset") || request.Contains(".html"));
         }
 
         [Theory]
@@ -198,12 +256,16 @@
                 WebNavigationEvent.NewPage, webView.Source, Server + "/slow", WebNavigationResult.Timeout));
             // Any command runs the host's main loop, where the error page loads.
             Assert.Contains($"navigated Success {ErrorPage}", Run("menu"));
+            // The timeout was only reported, so the slow URL was never fetched.
+            Assert.DoesNotContain(Requests, request => request.Contains("/slow"));
 
             var failed = Run($"link {Server}/missing");
             // The listener's 404 gives Failure, and the error page loads successfully right after
             // it.
             Assert.Contains($"navigated Failure {Server}/missing{Environment.NewLine}navigated Success {ErrorPage}", failed);
             Assert.Contains($"[{title}] {ErrorPage}", failed);
+            // The Failure is the listener's own answer to a single GET, not retried after the 404.
+            Assert.Single(Requests, request => request.StartsWith("GET") && request.Contains("/missing"));
         }
 
         [Theory]
@@ -215,7 +277,22 @@
             // A remote URL shows no banner on the same page, and going back to the local page puts
             // the banner back.
             Assert.EndsWith(Screen(title, Server + "/other", "no banner"), Run($"link {Server}/other"));
+            // The remote page was really fetched, not only announced.
+            Assert.Contains(Requests, request => request.StartsWith("GET") && request.Contains("/other"));
             Assert.EndsWith(Screen(title, url, Banner), Run("back"));
+        }
+
+        [Theory]
+        [InlineData("menu 1")]
+        [InlineData("menu 2")]
+        [InlineData("menu 3")]
+        public void ALinkToTheListenerIsRequestedOnce(string entry)
+        {
+            Run(entry);
+            Run($"link {Server}/other");
+
+            // Whatever page follows the link, the listener sees exactly one GET for it.
+            Assert.Single(Requests, request => request.StartsWith("GET") && request.Contains("/other"));
         }
 
         [Fact]
@@ -231,6 +308,8 @@
 
             // After another URL has loaded, reaching the policy URL adds no banner.
             Assert.Empty(((IElementController)privacy).Descendants().OfType<AdControlView>());
+            // Both events were raised by hand, so neither URL reached the listener.
+            Assert.DoesNotContain(Requests, request => request.Contains("/other") || (request.StartsWith("CONNECT") && request.Contains(":443")));
         }
     }
 }
